A QTE can only involve one player and one target. If a staged attack is meant to catch several enemies, the others never enter QTE control, so they stay free to act in the middle of the scene. We want to start a play with any number of further targets beside the main one. All of them should enter QTE control with the pair and return to idle with it. A single target must also be able to leave mid-play, without its state being touched. Stages keep working on the main target, and plays with just two roles must behave as they do today.

The class is built around exactly two roles. Init takes a player and a target and stores them in m_cPlayer and m_cTargetRole. ChangeRoleStateToQTE and ChangeRoleStateToIdle each fetch the control module of those two roles and send it an event. There is no place to keep a third role, so a scene that should hold a group can hold only one enemy. The rest stay in whatever control state they were in.

A comment in Init says in Chinese that the list is cleaned on every initialisation, yet no list is cleaned there. Whatever its background, that is the right moment for resetting a group: each initialisation starts a new play, and nobody from the previous one should be carried over. I give that comment something real to describe.

The first decision is what a further target is. The overrides the class offers hand out one target, through GetTargetRole and the transform getter, and the stages probably rely on that for positions and animation. Turning the single target into a list would force every stage to choose among roles. So I keep m_cTargetRole as the main target and store the others separately in m_lstExtraTargets. They share the control state and nothing else, and the comment on the field says so.

The entry point could be an add method called after Init, or a way of initialising with the whole group at once. Init ends by calling the parameterless Init, which restarts the stages, and I have not established whether that already triggers a state switch. If it does, roles added afterwards would miss it. Giving the whole group up front avoids the question, because the list is filled before the restart. That is why I choose InitGroup, which takes the player, the main target and a list of further targets.

The existing Init with two roles then simply calls InitGroup with null for the list. The check that player and target are present, the storing of both and the restart stay in one body, so the two ways in cannot drift apart. A null list means no further targets, and a two-role play ends up with an empty list. The null check comes first, so a rejected call returns false before it clears or stores anything, just as a rejected Init leaves the stored pair alone now.

The list a caller passes may be untidy. It can be gathered from an area query, for instance, and then it may well contain the main target or the player too. Sending the same role two QTE events would be wrong at best and might restart its state. So InitGroup skips null entries, the player, the main target and anything already accepted. I skip them quietly rather than refusing the play, since the group is still well defined. The entries are copied into the private list, so the caller can reuse or clear its own list afterwards.

Take a player A, a main target B and further roles C and D. Today Init(A, B) is all that can be asked for, and the QTE switch sends ControlEventQTE to A and B only, while C and D get nothing. With InitGroup(A, B, list), where the list holds C, D, C, null and B, the stored extras are C and D. The QTE switch then reaches A, B, C and D, once each and in that order, and the idle switch does the same with ControlEventIdle.

For a plain Init(A, B), the present lines send one event to A and then one to B. The new lines do the same and then loop over an empty list. If A is gone by the time of the idle switch, B is still switched, as now. This keeps the promise in the existing comment that the target returns to idle even without the player, and it now covers the further targets as well.

The two state methods already repeat the same fetch, cast and send for each role, and a loop for the extras would add a third copy to each. I move that step into SwitchToQTE and SwitchToIdle, each taking one role and doing nothing when it is null. I keep them as two methods because the event classes differ, and a shared one would need a flag or an assumption about the parameter type of ChangeState. The target field is still read only after the player has been switched, so if the player's switch causes the target to be removed, the target is skipped exactly as before.

The loops run over a copy made with ToArray. A state switch is code outside this class, and it could conceivably lead to a role leaving the group while the loop is running. Walking the live list would then throw. The price is that a role removed by another role's switch in that same pass still receives its event. I accept that, because the alternative is an exception that leaves the remaining roles unswitched, possibly stuck in QTE control.

Leaving mid-play also has to work per role. RemoveTargetRole without arguments drops the main target by setting it to null, and the idle switch passes over it from then on. I add an overload that takes a role. When that role is the main target it goes through the existing method, and otherwise it takes the role out of the extras. It returns whether the role was among the targets, so null or an unknown role gives false. In the example, removing C returns true, a second removal of C returns false, and the later idle switch reaches A, B and D.

Neither removal sends an idle event. The present method does not, and the likely reason to drop a target is that something else has taken charge of it, such as its death. Forcing it to idle would fight with that. Nor do I promote a further target when the main one leaves: GetTargetRole returns null after that today, and code may depend on it to notice the loss. The comment there says the idle switch only touches the player afterwards, which stops being true once extras exist, so I reword it.

Clones need no extra copying. The copy constructor has an empty body of its own, and m_cPlayer and m_cTargetRole have private setters, so the roles do not travel with a clone. The new list should follow the same rule, since sharing it between two plays would mix their groups. Each instance creates its own list, and a short comment in the constructor records that roles arrive at initialisation. The class header also speaks of two roles and of both being switched, so it has to describe the group instead.

Tests should pin down the group first: the untidy list above yields exactly one QTE event and one idle event per role. They should check that the two-role Init reaches only the pair, including when it follows a group play on the same instance, because that proves the list is cleared. A removed extra must get no idle event while the others still do, and removing the main target must leave the extras in the group. Last, an InitGroup call without a main target should return false and leave the earlier group as it was.

@@ -1,7 +1,8 @@
 /*
- * Plays staged behaviours between two roles, a player and a target. Init stores both and restarts
+ * Plays staged behaviours between a player and a main target. Init stores both and restarts
  * the stages. Update advances them each frame and quits once the player is gone or the stages end.
- * The state switches move both roles into or out of their QTE control state.
+ * InitGroup also takes further targets. GetTargetRole still gives only the main target, but the
+ * state switches move every role of the group into or out of its QTE control state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,15 @@
     public QTERole(QTERole qte)
         : base(qte)
     {
-
+        // Roles are not copied; a clone gets its own when it is initialised.
     }
 
 
     public Role m_cPlayer { get; private set; }
     public Role m_cTargetRole { get; private set; }
+
+    // Targets beside m_cTargetRole; they only share the control state of the play.
+    private List<Role> m_lstExtraTargets = new List<Role>();
 
 
     public override void TextRead(List<string> infoList, ref int index)
@@ -59,16 +63,35 @@
     //初始化，赋值添加
     public override bool Init(Role player, Role target)
     {
-        // Both roles are required; each call restarts from the first stage.
+        return InitGroup(player, target, null);
+    }
+
+    //初始化多个目标，target为主目标，extraTargets为其余目标，可以为null
+    public bool InitGroup(Role player, Role target, List<Role> extraTargets)
+    {
+        // Player and main target are required; each call restarts from the first stage.
         if (player == null||target == null)
         {
             return false;
         }
 
         //每次初始化播放都清理列表
+        m_lstExtraTargets.Clear();
 
         m_cPlayer = player;
         m_cTargetRole = target;
+
+        if (extraTargets != null)
+        {
+            foreach (Role role in extraTargets)
+            {
+                // Each role takes part only once, so repeated entries are skipped.
+                if (role != null && role != player && role != target && !m_lstExtraTargets.Contains(role))
+                {
+                    m_lstExtraTargets.Add(role);
+                }
+            }
+        }
 
         Init();
 
@@ -78,38 +101,28 @@
     //响应播放QTE时，播放对象的状态切换
     public override void ChangeRoleStateToQTE()
     {
-        ModControlMFS control = null;
+        // Each present role is switched on its own, so a missing one does not stop the others.
+        SwitchToQTE(m_cPlayer);
+        SwitchToQTE(m_cTargetRole);
 
-        // Each present role is switched on its own, so a missing one does not stop the other.
-        if (m_cPlayer != null)
+        // Runs over a copy, because a state switch may make a role leave the group.
+        foreach (Role role in m_lstExtraTargets.ToArray())
         {
-            control = m_cPlayer.GetModule(MODULE_TYPE.MT_CONTROL_MFS) as ModControlMFS;
-            control.ChangeState(new ControlEventQTE(true));
-        }
-
-        if (m_cTargetRole != null)
-        {
-            control = m_cTargetRole.GetModule(MODULE_TYPE.MT_CONTROL_MFS) as ModControlMFS;
-            control.ChangeState(new ControlEventQTE(true));
+            SwitchToQTE(role);
         }
     }
 
     //QTE播放结束时，播放对象的状态切换
     public override void ChangeRoleStateToIdle()
     {
-        ModControlMFS control = null;
+        // All targets are switched back to idle even when the player is already gone.
+        SwitchToIdle(m_cPlayer);
+        SwitchToIdle(m_cTargetRole);
 
-        // The target role is switched back to idle even when the player is already gone.
-        if (m_cPlayer != null)
+        // Runs over a copy, for the same reason as the switch to QTE.
+        foreach (Role role in m_lstExtraTargets.ToArray())
         {
-            control = m_cPlayer.GetModule(MODULE_TYPE.MT_CONTROL_MFS) as ModControlMFS;
-            control.ChangeState(new ControlEventIdle(true));
-        }
-
-        if (m_cTargetRole != null)
-        {
-            control = m_cTargetRole.GetModule(MODULE_TYPE.MT_CONTROL_MFS) as ModControlMFS;
-            control.ChangeState(new ControlEventIdle(true));
+            SwitchToIdle(role);
         }
     }
 
@@ -137,7 +150,43 @@
 
     public override void RemoveTargetRole()
     {
-        // After this, GetTargetRole returns null and the idle switch only touches the player.
+        // After this, GetTargetRole returns null and the idle switch skips the main target.
+        // Further targets stay in the group; none of them takes its place.
         m_cTargetRole = null;
     }
+
+    //移除指定的目标对象，不改变其状态；不是目标时返回false
+    public bool RemoveTargetRole(Role role)
+    {
+        if (role == null)
+        {
+            return false;
+        }
+
+        if (role == m_cTargetRole)
+        {
+            RemoveTargetRole();
+            return true;
+        }
+
+        return m_lstExtraTargets.Remove(role);
+    }
+
+    private void SwitchToQTE(Role role)
+    {
+        if (role != null)
+        {
+            ModControlMFS control = role.GetModule(MODULE_TYPE.MT_CONTROL_MFS) as ModControlMFS;
+            control.ChangeState(new ControlEventQTE(true));
+        }
+    }
+
+    private void SwitchToIdle(Role role)
+    {
+        if (role != null)
+        {
+            ModControlMFS control = role.GetModule(MODULE_TYPE.MT_CONTROL_MFS) as ModControlMFS;
+            control.ChangeState(new ControlEventIdle(true));
+        }
+    }
 }
